When a subscriber to InsertExecuted or UpdateExecuted throws, the manager's LastRecord is left pointing at the previous record, even though the repository has already reported the new row as written. Code that catches the exception and goes on then works from a stale record that disagrees with the table. After an insert or update that affected rows, LastRecord should be the item passed in, whether or not a handler fails. The exception must still reach the caller unchanged, and handlers must keep seeing the earlier record while they run.

The class summary states a simple contract: inserts and updates that report more than zero rows set _LastRecord to the item. All four methods that should honour it, the two Insert overloads and the two Update overloads, do so in the same shape. They call the repository, test binReturn against zero, raise the event, and only then assign _LastRecord. The assignment therefore depends on every subscriber returning normally, and the summary does not mention that condition.

An event raised this way is a plain synchronous call into someone else's code. If a handler throws, the exception leaves the method at the raise, and the assignment on the following line never runs. By then the repository has already answered with a positive count, so the data side has moved on while the cached record has not. The failure belongs to the subscriber, but the damage lands in the manager's own state, and nothing in the exception tells the caller that LastRecord is now out of step.

Take a manager whose LastRecord is record A, and call Insert with record B. The repository returns 1, and a subscriber throws an InvalidOperationException. Under the present lines the caller receives the exception and LastRecord is still A, although B has been reported as written. With the assignment guaranteed, the caller receives the very same exception and LastRecord is B. For contrast, call Update with record C and let the repository return 0: the block is skipped, no event is raised, and LastRecord stays as it was. That holds before and after.

This is not a far-fetched path. UpdateExecuted on the database configuration manager is subscribed to from other modules, the CSV configuration and the double weighing start-up among them. Those handlers probably reload settings or reopen something, which is the sort of work that can fail for reasons unrelated to the update itself. A base class for managers should not let its own bookkeeping hang on that.

The obvious cheap fix is to move the assignment above the raise. I reject it because the order is deliberate enough to be written down: the comment in the first Insert says that handlers reading LastRecord still see the earlier record. A subscriber may be comparing old and new, and swapping the two lines would quietly hand it the new record instead. A try with a finally keeps the sequence exactly as it is, raise first and assign second, and only removes the way out that skips the second step.

Catching the exception is the other candidate, and I reject that too. Swallowing it would hide a failed handler from callers who learn about it today, and wrapping it would change the exception type that existing catch clauses may depend on. A finally needs no catch, so the original exception travels on with its type, message and stack trace intact. The return value is still lost when a handler throws, as it must be, but LastRecord now gives the caller a dependable sign that the write was reported as done.

The overloads that take a command deserve a second thought, because the command may belong to a transaction that the caller rolls back once it sees the exception. In that case LastRecord will name an item that never became permanent. That is no new kind of state, though: a caller who rolls back after a perfectly successful Insert already ends up there today, since the cache follows what the repository reports and not what is finally committed. Using one rule for all four methods is easier to rely on than a special case for commands.

Re-entrancy does not change either. If a handler itself causes _LastRecord to be replaced during the event, the outer method overwrites it with its own item afterwards, as it does now. The single difference is that the overwrite also happens when the handler ends by throwing. I also leave alone the fact that one throwing subscriber keeps later subscribers from being called; that is ordinary delegate behaviour and a separate question from the cached record.

The comments have to move along with the code. The class summary should say that the item is kept even if a handler throws, and the notes beside the raises should explain why the assignment sits in a finally, otherwise someone will tidy it back into a straight line. The Insert overload with a command has no documentation at all, so it is a sensible spot to state what a caller finds after a failing handler.

A test needs a small manager over a fake repository that returns a chosen count. For each of the four methods it should attach a throwing handler, check that the same exception instance comes out, and check that LastRecord is the new item. A second case should record LastRecord from inside a handler and expect the earlier record, which pins the order. A third should return 0 and expect no event and an unchanged LastRecord.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for entity managers. Mutating calls keep _LastRecord in step: inserts and updates that
     /// report more than zero rows set it to the item, deletes always clear it, and SelectSingle
-    /// replaces it with whatever was read.
+    /// replaces it with whatever was read. An insert or update that reported rows keeps its item in
+    /// _LastRecord even when an event handler throws; the exception still reaches the caller.
     /// </summary>
     public abstract class ADataManager<T> : AManager<T>, IDataManager<T>, IManager, IDataLoader
         where T : DesignPatterns.EditableObject {
@@ -196,19 +197,37 @@
             if (binReturn > 0) {
                 // InsertExecuted is raised with null event args. It fires before _LastRecord is
                 // set, so handlers reading LastRecord still see the earlier record.
-                if (InsertExecuted != null)
-                    InsertExecuted(this, null);
-                _LastRecord = item;
-            }
-            return binReturn;
-        }
-
+                // The repository has already reported the row as written, so the item is recorded
+                // in the finally: a handler that throws must not leave a stale _LastRecord.
+                try {
+                    if (InsertExecuted != null)
+                        InsertExecuted(this, null);
+                }
+                finally {
+                    _LastRecord = item;
+                }
+            }
+            return binReturn;
+        }
+
+        /// <summary>
+        /// Insert entity with the given command. If an InsertExecuted handler throws, the exception
+        /// reaches the caller and LastRecord is already the inserted item.
+        /// </summary>
+        /// <param name="item">Object</param>
+        /// <param name="command">DbCommand</param>
+        /// <returns>Outcome</returns>
         public virtual int Insert(T item, IDbCommand command) {
             int binReturn = IRepository.Create(item, command);
             if (binReturn > 0) {
-                if (InsertExecuted != null)
-                    InsertExecuted(this, null);
-                _LastRecord = item;
+                // Same order as the overload without a command: event first, then the cache.
+                try {
+                    if (InsertExecuted != null)
+                        InsertExecuted(this, null);
+                }
+                finally {
+                    _LastRecord = item;
+                }
             }
             return binReturn;
         }
@@ -287,9 +306,14 @@
             int binReturn = IRepository.Update(item);
             if (binReturn > 0) {
                 // The overload without a command raises UpdateExecuted with null. The event fires
-                // before _LastRecord is set.
-                OnUpdateExecuted(null);
-                _LastRecord = item;
+                // before _LastRecord is set, and the finally sets it even when a handler throws,
+                // because the repository has already reported the row as updated.
+                try {
+                    OnUpdateExecuted(null);
+                }
+                finally {
+                    _LastRecord = item;
+                }
             }
             return binReturn;
         }
@@ -302,8 +326,13 @@
         public virtual int Update(T item, IDbCommand command) {
             int binReturn = IRepository.Update(item, command);
             if (binReturn > 0) {
-                OnUpdateExecuted(command);
-                _LastRecord = item;
+                // A handler that throws must not leave a stale _LastRecord here either.
+                try {
+                    OnUpdateExecuted(command);
+                }
+                finally {
+                    _LastRecord = item;
+                }
             }
             return binReturn;
         }
